The ICMS, IPI, PIS and COFINS groups of an item each keep the tax situation code inside whichever subgroup is filled in, and offer no way to ask the group for that code. Code that only needs it has to test every subgroup for null, and it breaks or goes blank when one is forgotten.

Each of these four groups should give its code directly, using CSOSN for the ICMSSN variants. With no subgroup assigned the answer should be an empty string; with several, the first in declaration order. The XML that is read and written must stay as it is.

The four groups are plain holders of references. In the PIS group, `PISNT` and `PISOutr` are bare public fields with no initializer, so each is null until something assigns it, and COFINS does the same with `COFINSNT` and `COFINSOutr`. The situation code sits one level down, on the subgroup object. The group itself has nothing to say about which subgroup is in use, so that knowledge has to live in every place that wants the code.

The cost is highest for ICMS. There are twenty-one variant groups that carry a code, and the last six, from `ICMSSN101` to `ICMSSN900`, keep it in `CSOSN` while the others keep it in `CST`. A reader who wants one short text has to know the whole list and the split between the two names. Forgetting a variant gives a blank code for those items, and skipping a null test gives a `NullReferenceException`. Callers build printed tax lines for each item from these objects, so the code is probably wanted there.

I put the answer on each group as a method called `GetSituacaoTributaria`. It returns the code of the first subgroup that is not null, in the order the members are declared. The name avoids both `CST` and `CSOSN`, because for ICMS the result can be either, and one name across the four groups means a caller does not have to remember which tax it is dealing with.

A method rather than a property is deliberate. The classes are written for `XmlSerializer`, which considers public fields and public read-write properties. A get-only string property would be skipped as well, but a later setter would quietly turn it into an element in the document. A method never takes part in serialization, so the XML keeps exactly the elements it has now. The header comment already explains how null members and empty strings behave in the output, so I add the matching sentence about these methods there.

Take a PIS group where only `PISNT` is assigned, with `CST` set to "04". Today `PIS.PISAliq.CST` throws because `PISAliq` is null, and the caller gets "04" only by knowing to look at `PISNT`. With the method, `PIS.GetSituacaoTributaria()` passes over `PISAliq` and `PISQtde`, finds `PISNT` and returns "04", leading zero included, since the text is handed back as stored. For ICMS with only `ICMSSN102` assigned and its `CSOSN` at "102", the result is "102", and the caller need not know that this variant has no `CST`.

Nothing in these fields prevents two subgroups from being assigned together. Throwing in that case would make a read-only question stricter than the data holder itself, which accepts such a state today. Taking the first in declaration order is predictable: with `ICMS00` holding "00" and `ICMS60` holding "60", the answer is "00". I state the rule in the comments so that nobody has to infer it from the order of the tests.

When nothing is assigned I return `string.Empty` instead of null. The text fields start as `string.Empty`, as `cEnq` does in the IPI group, so callers can append the result without a check. A subgroup that is present but whose code was never filled also gives an empty string, because the method stops at the first non-null subgroup and does not go looking for a later one with text. That keeps the meaning simple: the code belongs to the subgroup in use, even when it is still blank.

`ICMSPrevistoPagtoAntecip` needs separate thought. It is declared in the ICMS class, but its comment says it is a sibling of the variant groups, and it does not describe a tax situation. I leave it out of the tests, so an ICMS group with only that member assigned returns an empty string. The method comment mentions this, since someone comparing the field list with the tests would otherwise take it for an oversight.

I considered a shared interface or base class for the subgroups, which would shorten the ICMS method. It would touch every variant class and still need a rule for `CST` against `CSOSN`, and changing the base type of serialized classes is a larger risk than this need justifies. Reflection over the fields would be shorter too, but it would hide a misspelled name until run time. Plain null tests are checked by the compiler and are easy to extend when a variant is introduced.

Tests should assign each subgroup alone and compare the returned code, with special care for the six `CSOSN` variants, where a wrong field is the likeliest slip. They should also cover an empty group, two subgroups at once, and an ICMS group holding only `ICMSPrevistoPagtoAntecip`. One serialization check on a filled item is worthwhile, to confirm that no element appears for the new methods.

@@ -5,7 +5,9 @@
  * stay text exactly as set, with no parsing, rounding or checks here. Object members start null
  * except prod, imposto and Item, and the lists start empty. Under XmlSerializer, which the
  * attributes here target, a null member is left out of the output while an empty string still
- * writes an empty element.
+ * writes an empty element. The ICMS, IPI, PIS and COFINS groups also have a
+ * GetSituacaoTributaria method that reads the code of the assigned subgroup; being a method, it
+ * never takes part in serialization.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using System;
@@ -245,6 +247,37 @@
         /// A sibling of the variant groups in this class, not nested inside any of them.
         /// </summary>
         public NFeICMSPrevistoPagtoAntecip400VO ICMSPrevistoPagtoAntecip;
+
+        /// <summary>
+        /// Returns the CST, or the CSOSN for the ICMSSN variants, of the first non-null variant in
+        /// declaration order, and string.Empty when none is set. ICMSPrevistoPagtoAntecip has no
+        /// such code and is not considered.
+        /// </summary>
+        public string GetSituacaoTributaria()
+        {
+            if (ICMS00 != null) return ICMS00.CST;
+            if (ICMS02 != null) return ICMS02.CST;
+            if (ICMS10 != null) return ICMS10.CST;
+            if (ICMS15 != null) return ICMS15.CST;
+            if (ICMS20 != null) return ICMS20.CST;
+            if (ICMS30 != null) return ICMS30.CST;
+            if (ICMS40 != null) return ICMS40.CST;
+            if (ICMS51 != null) return ICMS51.CST;
+            if (ICMS53 != null) return ICMS53.CST;
+            if (ICMS60 != null) return ICMS60.CST;
+            if (ICMS61 != null) return ICMS61.CST;
+            if (ICMS70 != null) return ICMS70.CST;
+            if (ICMS90 != null) return ICMS90.CST;
+            if (ICMSPart != null) return ICMSPart.CST;
+            if (ICMSST != null) return ICMSST.CST;
+            if (ICMSSN101 != null) return ICMSSN101.CSOSN;
+            if (ICMSSN102 != null) return ICMSSN102.CSOSN;
+            if (ICMSSN201 != null) return ICMSSN201.CSOSN;
+            if (ICMSSN202 != null) return ICMSSN202.CSOSN;
+            if (ICMSSN500 != null) return ICMSSN500.CSOSN;
+            if (ICMSSN900 != null) return ICMSSN900.CSOSN;
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -985,6 +1018,16 @@
 		public string qSelo = string.Empty;
 
         public string cEnq = string.Empty;
+
+        /// <summary>
+        /// Returns the CST of IPITrib, else of IPINT, and string.Empty when both are null.
+        /// </summary>
+        public string GetSituacaoTributaria()
+        {
+            if (IPITrib != null) return IPITrib.CST;
+            if (IPINT != null) return IPINT.CST;
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -1084,6 +1127,19 @@
 		public NFePisNT400VO PISNT;
 
         public NFePisOutr400VO PISOutr;
+
+        /// <summary>
+        /// Returns the CST of the first non-null subgroup in declaration order, and string.Empty
+        /// when none is set.
+        /// </summary>
+        public string GetSituacaoTributaria()
+        {
+            if (PISAliq != null) return PISAliq.CST;
+            if (PISQtde != null) return PISQtde.CST;
+            if (PISNT != null) return PISNT.CST;
+            if (PISOutr != null) return PISOutr.CST;
+            return string.Empty;
+        }
     }
 
     [Serializable]
@@ -1174,6 +1230,19 @@
 		public NFeCofinsNT400VO COFINSNT;
 
         public NFeCofinsOutr400VO COFINSOutr;
+
+        /// <summary>
+        /// Returns the CST of the first non-null subgroup in declaration order, and string.Empty
+        /// when none is set.
+        /// </summary>
+        public string GetSituacaoTributaria()
+        {
+            if (COFINSAliq != null) return COFINSAliq.CST;
+            if (COFINSQtde != null) return COFINSQtde.CST;
+            if (COFINSNT != null) return COFINSNT.CST;
+            if (COFINSOutr != null) return COFINSOutr.CST;
+            return string.Empty;
+        }
     }
 
     [Serializable]
